In the OD volume bin dialog, the zone IDs that ID boxes accept are collected once, when the dialog loads. If the user then picks another zone group, or zones in the group are added, removed, renumbered or reordered, the accepted IDs still describe the old state. Valid IDs are missing and stale ones remain. The accepted zone IDs should match the selected group, in Position order, for as long as the dialog is open, including when the user returns to it after another window has used the same shared list. A dialog that has not loaded or has closed must leave that list alone.

The list that typed zone IDs are checked against is ValidatedIDBox.ZoneIDsCollection, and this dialog writes it in exactly one place, dialog_Loaded. That handler creates or empties the list and then adds the ID of each zone in SortedZones. SelectedZoneGroupChanged, which is where a new group takes effect, only assigns SortedZones and never touches the ID list. So the list is a snapshot of whatever group was selected at load time.

Take a group with zones 1, 2 and 3 selected when the dialog loads. The list becomes 1, 2, 3. The user then selects a group with zones 10 and 11. SortedZones now yields 10 and 11, but the list still holds 1, 2, 3, so a check against it misses 10 and finds 2. With the new behaviour the group change empties the list and fills it with 10 and 11 in the same step.

The case with no group at load is worse. The old fill is skipped because SortedZones is null, and the list stays empty for the rest of the session, even after a group is chosen. Under the new code, choosing a group with zones 10 and 11 gives 10, 11, and going back to no group gives an empty list, which is what the load comment promises.

A second kind of staleness comes from inside the group. SortedZones is a deferred query, and its comment says that it reflects the zones and positions at the moment it is read. The ID list has no such quality, because it is copied out once. If zone 3 is renumbered to 7, the next read of SortedZones gives 7 while the list still says 3. To close that gap the dialog has to hear about changes within the group as well as a change of group.

I do not know for certain that the Zones collection and AssignZone report changes, though data classes bound in WPF probably do. So I test for INotifyCollectionChanged and INotifyPropertyChanged at run time, going through object so that the code compiles whatever the concrete types are. If neither is supported, the dialog still refreshes on group change and on activation, and nothing breaks.

For a zone I only react to ID and Position, plus the empty property name that means everything may have changed. ID decides the content of the list and Position decides its order, and the list is in Position order today. Other properties have no bearing on it, so they should not cause work.

Changes inside the group are not handled on the spot. A loop that adds two hundred zones would otherwise rebuild the list two hundred times, and each rebuild would enumerate a collection that is still in the middle of its own change notification. I queue one update through the dispatcher and ignore further notices until it runs. BeginInvoke without a priority uses Normal, which is ahead of Input, so the list is right before the next keystroke is processed. A group change updates directly, since no collection is in flux there.

The list is static and shared, and that shapes the rest. A dialog whose group is set before it is shown must not overwrite the list while another window is still using it. Today that cannot happen, because the only write is at load. I keep that property with a flag that goes true in dialog_Loaded and false on Closed, and UpdateZoneIDs does nothing while it is false. The subscriptions follow the same rule, so a dialog that is constructed but never shown is never held alive by the zones.

Sharing also works in the other direction. If another dialog loads while this one is open, it probably empties the list and puts its own IDs in, as this one does. Filling the list again on Activated puts it right when the user comes back. Activated may fire before Loaded on first show, and the flag makes that early call harmless. On Closed I leave the contents as they are, as happens today, because clearing could empty a list that another window has since filled.

I considered simply reassigning SortedZones whenever the group changes internally and filling the list from there. I decide against it. Assigning a new query raises a property change, and whatever listens to it, probably the matrix setup, may rebuild and lose what the user has entered. Reading the existing query again is enough to get current IDs, so the property keeps its present behaviour and I only document that changes within the group raise no notification for it.

When the project goes away, ProjectPropertyChanged sets SortedZones and then SelectedZoneGroup to null. I stop watching the zones before that, in line with the existing comment about leaving nothing bound to the closed project. Setting the group to null should then reach SelectedZoneGroupChanged and empty the list. The callback is probably registered in the static constructor, which lives in another part of the class, and that wiring is worth confirming.

The trip matrix ID list keeps its treatment at load: created or emptied, and not filled there. Nothing in that handler says what should go into it, so it stays out of this work. The old check on SortedZones.Count() disappears, because it ran the sorted query an extra time only to avoid looping over nothing, which a foreach already handles.

One thing still to check is how ValidatedIDBox uses the collection. The list object is kept and refilled rather than replaced, so a control that holds a reference to it keeps seeing current data. If a box is also bound to it as a suggestion source, it will see a clear followed by additions, the same sequence that load already produces.

Tests should pin the visible outcomes. Load with 1, 2, 3 and switch to 10, 11, and the list is exactly 10, 11. Load with no group, then select one, and its IDs appear. Renumber 3 to 7, let the dispatcher run, and the list reads 1, 2, 7. Swap two positions and the order follows. Remove a zone, then change its ID, and the list is unaffected. Set a group before the dialog loads or after it closes, and the shared list is untouched. Finally, overwrite the list from elsewhere, activate the dialog, and its own IDs are back.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,6 +44,20 @@
 		DataView dataView1;
 		DataView dataView2;
 
+		// True from the time the dialog has loaded until it closes. Only then may this dialog
+		// write the zone ID list, which is shared with other dialogs.
+		bool zoneIDListInUse;
+
+		// True while an update of the zone ID list is queued, so that a run of changes to the
+		// zone group leads to a single update
+		bool zoneIDUpdatePending;
+
+		// Zone collection of the selected zone group if it reports changes, otherwise null
+		INotifyCollectionChanged watchedZoneCollection;
+
+		// Zones of the selected zone group that report changes to their own properties
+		readonly List<INotifyPropertyChanged> watchedZones = [];
+
 		#endregion
 
 		#region Native methods
@@ -74,6 +90,10 @@
 		/// <summary>
 		/// Zones of the selected zone group in Position order; null when no group is selected.
 		/// </summary>
+		/// <remarks>
+		/// Reading the zones again picks up changes made inside the group, but no property change
+		/// is raised for them. The list of valid zone IDs is kept up to date separately.
+		/// </remarks>
 		public IEnumerable<AssignZone> SortedZones
 		{
 			get => (IEnumerable<AssignZone>)GetValue(SortedZonesProperty);
@@ -83,6 +103,10 @@
 		// Current zone group
 		public static DependencyProperty SelectedZoneGroupProperty;
 
+		/// <summary>
+		/// The zone group whose zones are shown; null when no group is selected. While the dialog
+		/// is open, the zone IDs that can be typed are those of this group.
+		/// </summary>
 		public AssignVolumeBin SelectedZoneGroup
 		{
 			get => (AssignVolumeBin)GetValue(SelectedZoneGroupProperty);
@@ -178,6 +202,11 @@
 		{
 			InitializeComponent();
 			WindowState = WindowState.Normal;
+
+			// The zone ID list is shared, so it is filled again whenever the user comes back to
+			// this dialog, and left alone once the dialog has closed.
+			Activated += zoneIDList_DialogActivated;
+			Closed += zoneIDList_DialogClosed;
 		}
 
 		#endregion
@@ -216,6 +245,9 @@
 					ClearZoneDataItemsHandlers(dataView2);
 
 				}
+
+				// Stop listening to the zones of the closed project
+				StopWatchingZones();
 
 				// The zone and trip matrix properties are cleared only after the data view
 				// handlers are removed, so nothing is left bound to the closed project.
@@ -255,28 +287,49 @@
 			// Quick input stays off for this dialog.
 			IsQuickInputEnabled = false;
 
-			// The zone and trip matrix ID lists are static on ValidatedIDBox and shared, so each
-			// load reuses the existing list and empties it, keeping out IDs left over from an
-			// earlier dialog.
-			if (ValidatedIDBox.ZoneIDsCollection == null) ValidatedIDBox.ZoneIDsCollection = [];
-			else ValidatedIDBox.ZoneIDsCollection.Clear();
-
+			// The trip matrix ID list is static on ValidatedIDBox and shared, so each load reuses
+			// the existing list and empties it, keeping out IDs left over from an earlier dialog.
 			if (ValidatedIDBox.TripMatrixIDsCollection == null) ValidatedIDBox.TripMatrixIDsCollection = [];
 			else ValidatedIDBox.TripMatrixIDsCollection.Clear();
 
-			// Typed zone IDs are checked against the zones of the current zone group; with no
-			// group selected the list stays empty.
-			if(SortedZones != null) 
-			{
-				if(SortedZones.Count() != 0)
-				{
-					foreach (AssignZone a in SortedZones)
-					{
-						ValidatedIDBox.ZoneIDsCollection.Add(a.ID);
-					}
-				}				
-			}
-
+			// Typed zone IDs are checked against the zones of the current zone group. From here
+			// until the dialog closes, the shared zone ID list follows that group.
+			zoneIDListInUse = true;
+			UpdateZoneIDs();
+
+		}
+
+		// When the user comes back to the dialog, another window may have put its own IDs in the
+		// shared zone ID list, so fill it again. Before the dialog has loaded this does nothing.
+		private void zoneIDList_DialogActivated(object sender, EventArgs e)
+		{
+			UpdateZoneIDs();
+		}
+
+		// When the dialog has closed, stop following the zone group. The IDs stay in the shared
+		// list, since another window may already have filled it.
+		private void zoneIDList_DialogClosed(object sender, EventArgs e)
+		{
+			zoneIDListInUse = false;
+			StopWatchingZones();
+		}
+
+		// When zones have been added to or removed from the selected zone group
+		private void watchedZoneCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QueueZoneIDUpdate();
+		}
+
+		// When a zone of the selected zone group has changed. Only the ID and the position matter
+		// to the zone ID list; an empty name means that any property may have changed.
+		private void watchedZone_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(AssignZone.ID)
+				|| e.PropertyName == nameof(AssignZone.Position))
+			{
+				QueueZoneIDUpdate();
+			}
 		}
 
 		// When the user has (potentially) changed the number of iterations, update the iterations
@@ -310,6 +363,9 @@
 				// reflects the group's zones and positions at that moment.
 				SortedZones = SelectedZoneGroup.Zones.OrderBy(z => z.Position);
 			}
+
+			// The IDs of the previous group are no longer valid input
+			UpdateZoneIDs();
 
 		}
 
@@ -320,6 +376,88 @@
 			// never writes back to SelectedTripMatrix.
 			comboboxTripMatrix.SelectedItem = SelectedTripMatrix;
 			return;
+		}
+
+		#endregion
+
+		#region Zone ID list
+
+		// Bring the shared zone ID list in line with the selected zone group and follow the
+		// changes within that group. Does nothing unless the dialog is open.
+		private void UpdateZoneIDs()
+		{
+			zoneIDUpdatePending = false;
+
+			if (!zoneIDListInUse) return;
+
+			WatchZones(SelectedZoneGroup);
+			RefillZoneIDs();
+		}
+
+		// Update the zone ID list once the current change is complete. The zone collection may
+		// still be in the middle of its change here, and many changes may follow each other.
+		private void QueueZoneIDUpdate()
+		{
+			if (zoneIDUpdatePending) return;
+
+			zoneIDUpdatePending = true;
+			Dispatcher.BeginInvoke(new Action(UpdateZoneIDs));
+		}
+
+		// Fill the zone ID list with the IDs of the sorted zones. The existing list is reused, and
+		// it stays empty when no group is selected.
+		private void RefillZoneIDs()
+		{
+			if (ValidatedIDBox.ZoneIDsCollection == null) ValidatedIDBox.ZoneIDsCollection = [];
+			else ValidatedIDBox.ZoneIDsCollection.Clear();
+
+			if (SortedZones == null) return;
+
+			foreach (AssignZone zone in SortedZones)
+			{
+				ValidatedIDBox.ZoneIDsCollection.Add(zone.ID);
+			}
+		}
+
+		// Listen to the zone collection of the given group and to each of its zones, in place of
+		// those listened to before
+		private void WatchZones(AssignVolumeBin zoneGroup)
+		{
+			StopWatchingZones();
+
+			if (zoneGroup == null) return;
+
+			object zoneCollection = zoneGroup.Zones;
+			watchedZoneCollection = zoneCollection as INotifyCollectionChanged;
+			if (watchedZoneCollection != null)
+			{
+				watchedZoneCollection.CollectionChanged += watchedZoneCollection_CollectionChanged;
+			}
+
+			foreach (object zone in zoneGroup.Zones)
+			{
+				if (zone is INotifyPropertyChanged watchedZone)
+				{
+					watchedZone.PropertyChanged += watchedZone_PropertyChanged;
+					watchedZones.Add(watchedZone);
+				}
+			}
+		}
+
+		// Remove all handlers that WatchZones has added
+		private void StopWatchingZones()
+		{
+			if (watchedZoneCollection != null)
+			{
+				watchedZoneCollection.CollectionChanged -= watchedZoneCollection_CollectionChanged;
+				watchedZoneCollection = null;
+			}
+
+			foreach (INotifyPropertyChanged watchedZone in watchedZones)
+			{
+				watchedZone.PropertyChanged -= watchedZone_PropertyChanged;
+			}
+			watchedZones.Clear();
 		}
 
 		#endregion
